The zip tests leave two edge cases of the archive layout untested. An intact archive is only read without local extra fields, and a damaged archive only with them. So nothing shows that an intact read skips a local header's extra field before the entry data. Nothing shows that central-directory recovery works when local and central headers have the same lengths. The damaged path is also never run without progress handlers attached, or with data that does not inflate. Both reads should be checked with and without extras, and recovery should be checked bare.

MakeZip can already build archives whose local headers carry a four-byte extra field while the central entries carry none but add a four-byte comment. That is the case where a reader has to use each header's own lengths rather than assume they match. The tests use this switch unevenly. The intact read test calls MakeZip() with no extras. The damaged read test always passes extras: true. ReadAndWrite uses extras, but it only checks the written copy, not what GetFileContents gives after Read. So the plain intact path is never asked to step over a local extra field, and the recovery path is never run on an archive without one.

The offsets show why this matters. The fixed local header is 30 bytes, four for the signature and 26 from the fields lambda. Without extras, the folder entry takes 30 plus 5 name bytes, so readme.txt's header sits at 35 and its deflated data starts at 35 + 30 + 10 = 75. With extras, the folder entry grows to 39, and readme.txt's data starts at 39 + 30 + 10 + 4 = 83. A reader that ignored the extra length would start inflating at the 0xFE 0xCA bytes and fail or return garbage. The current intact test cannot see that, because there the extra length is always zero.

Rather than write separate near-copy tests, I turn both read tests into theories over a bool extras, with InlineData(false) and InlineData(true), and pass it through to every MakeZip call in them. The assertions stay as they are. Expected keys, contents, IsCorrupted and the final file count of 4 do not depend on extras, since the entries and their names are the same. The intact test's second, handler-free ZipFile also has to use MakeZip(extras: extras). Otherwise its key comparison would be against a differently built archive, and the non-inflating check would only cover one layout. MakeZip writes to the same sample.zip either way. Each test instance has its own temp directory, so rewriting it within one case is harmless.

For the damaged test, extras false is the interesting new case. The folder's local header still claims a name length of 0xFFFF and its central offset still points to 2. The three file entries are still reached through correct central offsets, with local and central name lengths equal. Recovery should give the same bytes for readme.txt, docs/data.bin and docs/stored.txt in both layouts.

I also add to the damaged test the same "bare" check the intact test already has. That is a ZipFile built with no PercentDone or FileCount callbacks, read after the damaged archive. The intact path is known to tolerate missing handlers. The recovery path is a separate route, and it probably reports progress too, so it deserves the same check. On that bare instance I assert IsCorrupted, that its keys match the handler-equipped read, and that docs/stored.txt still comes back. Then I overwrite readme.txt's FileData with two 0xFF bytes and expect GetFileContents to return null, as it does for an intact read.

The casts and keys follow what the test already states. A damaged read keys entries by their raw names, so the bare lookups use "readme.txt" and "docs/stored.txt" rather than the "Temp\\" forms. The entry objects are probably the same ZipFileEntry type with a FileData field on both paths, since GetFileContents is the same call on both. That assumption is what the cast pins down.

I considered adding a zero-length stored file or an archive comment after the end record. Either would change the entry list or the end record that every other test relies on. It would also guess at behaviour no current assertion hints at. Varying the existing extras switch stays inside what MakeZip already models and what the tests already claim.

What the new cases pin down: an intact read of an archive with local extra fields yields the same four keys and byte-identical contents. A damaged archive without extras is still recovered through the central directory. The recovery path neither needs progress callbacks nor throws on data that does not inflate; it returns null as the intact path does. The ReadPartialZipFile and ReadAndWrite tests stay as they are.

@@ -102,10 +102,14 @@
             return zip;
         }
 
-        [Fact]
-        public void Read_ListsEveryEntry_AndGetFileContentsGivesEachOnesBytes()
+        // Both layouts are read: without extras the local and central header lengths match;
+        // with extras each local header's data starts four bytes later than its name ends.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Read_ListsEveryEntry_AndGetFileContentsGivesEachOnesBytes(bool extras)
         {
-            PrinoVex.Zip.ZipFile zip = Open(MakeZip());
+            PrinoVex.Zip.ZipFile zip = Open(MakeZip(extras: extras));
             zip.Read();
             // An intact read keys entries as "Temp\" plus the name with backslashes, in archive
             // order; a damaged read keys them by the raw names.
@@ -117,7 +121,7 @@
             Assert.Equal(4, counts.Last());
 
             // with no progress handlers attached, and with data that does not inflate
-            PrinoVex.Zip.ZipFile bare = new PrinoVex.Zip.ZipFile(MakeZip());
+            PrinoVex.Zip.ZipFile bare = new PrinoVex.Zip.ZipFile(MakeZip(extras: extras));
             bare.Read();
             Assert.Equal(zip.FileEntries.Keys.Cast<string>(), bare.FileEntries.Keys.Cast<string>());
             ((PrinoVex.Zip.ZipFileEntry)bare.FileEntries["Temp\\readme.txt"]).FileData = new byte[] { 0xFF, 0xFF };
@@ -149,15 +153,28 @@
             }
         }
 
-        [Fact]
-        public void Read_OnADamagedArchive_RecoversTheEntriesThroughTheCentralDirectory()
+        // Recovery has to work whether or not the local headers are longer than the central ones.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Read_OnADamagedArchive_RecoversTheEntriesThroughTheCentralDirectory(bool extras)
         {
-            PrinoVex.Zip.ZipFile zip = Open(MakeZip(damaged: true, extras: true));
+            PrinoVex.Zip.ZipFile zip = Open(MakeZip(damaged: true, extras: extras));
             zip.Read();
             Assert.True(zip.IsCorrupted);
             Assert.Equal(Text, zip.GetFileContents("readme.txt", null));
             Assert.Equal(MtfWriter.Data(5000), zip.GetFileContents("docs/data.bin", null));
             Assert.Equal(Stored, zip.GetFileContents("docs/stored.txt", null));
+
+            // with no progress handlers attached the recovery still runs, and data that does
+            // not inflate gives null there as it does on an intact read
+            PrinoVex.Zip.ZipFile bare = new PrinoVex.Zip.ZipFile(MakeZip(damaged: true, extras: extras));
+            bare.Read();
+            Assert.True(bare.IsCorrupted);
+            Assert.Equal(zip.FileEntries.Keys.Cast<string>(), bare.FileEntries.Keys.Cast<string>());
+            Assert.Equal(Stored, bare.GetFileContents("docs/stored.txt", null));
+            ((PrinoVex.Zip.ZipFileEntry)bare.FileEntries["readme.txt"]).FileData = new byte[] { 0xFF, 0xFF };
+            Assert.Null(bare.GetFileContents("readme.txt", null));
         }
     }
 }
